A connection attempt in CCSocket stays in NSConnecting for as long as the operating system keeps trying. Against an address that silently drops packets that can be a long wait, and code that polls the state can do nothing but wait or close the socket itself. Let the owner choose how long an attempt may take, in milliseconds, counted from the connect call and applied to later attempts. When that time runs out, the state should become NSNetError, and a late result must not change it. Without a chosen limit, connecting must behave exactly as it does today.

Connect sets m_ns to NSConnecting and hands the blocking socket.Connect to a thread-pool worker. Nothing else but Close moves the state on: the worker publishes its result only when the call returns, so unless the owner closes, the length of NSConnecting is decided by the operating system. When a host refuses, that is quick. When packets vanish, it is however long the platform keeps retrying, and the owner has no say. I know of one caller that loops for as long as GetNS returns NSConnecting, so it is held for that whole wait.

Each caller could run its own clock and call Close, but then every polling loop repeats the same arithmetic, and Close leaves NSNetClose, which reads as a deliberate local close and not as a failed attempt. The limit belongs beside the generation counter, because only this class can tell whether the attempt that ran out of time is still the current one. NSNetError is the right outcome, since an attempt that times out in the operating system already ends up there.

I use a one-shot System.Threading.Timer created under m_lock right after the state becomes NSConnecting. The alternative is to turn the worker's call into BeginConnect and wait on its handle, but that rewrites the connect path for everyone, including callers who set no limit. With the timer, a limit of 0 or less creates nothing and the blocking call is used as before. The default is 0, so nobody gets a deadline without asking. The timer is kept in a field because an unreferenced Timer may be collected before it fires.

The callback acts only if its captured iConnectID still equals m_iConnectID and m_ns is still NSConnecting. Then it sets NSNetError and closes the socket, which should end the pending Connect. I close inside the lock, unlike the usual habit of keeping such calls outside, so that an owner reacting to NSNetError by calling Close cannot take the socket while it is only half closed. The worker does not hold m_lock during Connect, so this cannot deadlock with it. I leave m_socket pointing at the closed socket, so a later Send or Receive meets a disposed socket and not a null one.

The worker's publishing condition has to become stricter. It compares only the generation today, and a timeout does not bump the generation. If the connection completes at the very moment the timer fires, the worker would write NSConnected over NSNetError for a socket that is already closed. Requiring m_ns to be NSConnecting as well settles that race: whichever side takes the lock first decides. For an attempt without a limit the extra test should always hold when the generation matches, because nothing else appears to leave NSConnecting within one generation. The comment on ObjectDisposedException also needs mending, as Close is no longer the only cause of it.

Take a limit of 5000 and an address that never answers. Now the state stays NSConnecting until the system gives up, whatever the owner would prefer. With the limit, it becomes NSNetError about 5000 ms after the call, and the worker's later exception changes nothing. Take the same limit with a server that accepts after 200 ms: the worker publishes NSConnected, the timer still fires at 5000 ms, finds the state is not NSConnecting and returns, leaving the connection alone.

Close disposes the timer and clears the field, so a retired attempt leaves nothing ticking. A callback already waiting for the lock at that point sees a different m_iConnectID and returns. Changing the limit during an attempt does not affect that attempt, because the value is read once when the timer is created. A slow name lookup counts towards the limit too. Closing the socket may not interrupt the lookup itself, so the pool thread can linger, but the owner sees NSNetError on time.

Tests should pin down three things: a short limit against an unresponsive address ends in NSNetError, a connection to a local listener is still NSConnected after the limit has passed, and Close before the limit leaves NSNetClose once that time is over. The first depends on the network of the machine running it, so it needs a generous upper bound.

@@ -34,15 +34,33 @@
     /// </summary>
     private int m_iReceiveID = -1;
     /// <summary>
-    /// Guards m_socket, m_ns, both IDs and the queue, which the caller, the connect worker and the
-    /// receive thread all touch.
+    /// Guards m_socket, m_ns, both IDs, the connect limit with its timer and the queue, which the
+    /// caller, the connect worker, the timer callback and the receive thread all touch.
     /// </summary>
     private readonly object m_lock = new object();
+    /// <summary>
+    /// Longest time in milliseconds an attempt may stay in NSConnecting. 0 or less sets no limit
+    /// and leaves the wait to the operating system.
+    /// </summary>
+    private int m_iConnectTimeout = 0;
+    /// <summary>
+    /// One-shot timer for the connect limit, held here so it is not collected before it fires.
+    /// </summary>
+    private Timer m_connectTimer = null;
     private readonly Queue<CMD_Net_Mes> m_mesQueue = new Queue<CMD_Net_Mes>();
 
     public NetState GetNS()
     {
         return m_ns;
+    }
+
+    //设置连接超时 (毫秒), 0 表示不限制; 从下一次连接开始生效
+    public void SetConnectTimeout(int iMilliseconds)
+    {
+        lock (m_lock)
+        {
+            m_iConnectTimeout = iMilliseconds;
+        }
     }
 
     //连接服务器, 只使用IP地址
@@ -73,6 +91,23 @@
             // to the current connection.
             iConnectID = ++m_iConnectID;
             m_ns = NetState.NSConnecting;
+            if (m_iConnectTimeout > 0)
+            {
+                m_connectTimer = new Timer(delegate
+                {
+                    lock (m_lock)
+                    {
+                        // Too late to matter once the attempt has finished or been retired.
+                        if (iConnectID != m_iConnectID || m_ns != NetState.NSConnecting)
+                            return;
+                        m_ns = NetState.NSNetError;
+                        // Ends the pending Connect. Done under the lock so that Close never
+                        // takes a socket that is only half closed.
+                        socket.Close();
+                    }
+                    Debug.Log("CCSocket connect: timeout");
+                }, null, m_iConnectTimeout, Timeout.Infinite);
+            }
         }
         // 连接在后台进行, 状态由 GetNS 读取
         ThreadPool.QueueUserWorkItem(delegate
@@ -102,15 +137,15 @@
             }
             catch (ObjectDisposedException)
             {
-                // Disposed means Close already ran on this socket, so the attempt ends without
-                // touching the state.
+                // Disposed means Close or the connect timeout already closed this socket and set
+                // the state, so the attempt ends without touching it.
                 return;
             }
             lock (m_lock)
             {
-                // Only the newest attempt may publish its result; a stale attempt finishing after
-                // a reconnect would otherwise overwrite the new state.
-                if (iConnectID == m_iConnectID)
+                // Only the newest attempt may publish its result, and only while it is still
+                // connecting; a stale or timed-out attempt would otherwise overwrite the state.
+                if (iConnectID == m_iConnectID && m_ns == NetState.NSConnecting)
                     m_ns = ns;
             }
         });
@@ -273,6 +308,11 @@
             // the queue discards messages not yet read.
             m_iConnectID++;
             m_mesQueue.Clear();
+            if (m_connectTimer != null)
+            {
+                m_connectTimer.Dispose();
+                m_connectTimer = null;
+            }
             // The state becomes NSNetClose whenever there was a socket or an earlier state. An
             // object that never connected stays NSNull.
             if (socket != null || m_ns != NetState.NSNull)
